The three run-function mutations treat securities inconsistently. RunFunction forwards its securities array untouched, so blank entries, padded identifiers and repeats all reach the backend. RunFunctionInPanel and RunFunctionInTab send Security1 and Security2 untrimmed, send the same security twice if both fields hold it, and silently drop Security2 whenever Security1 is blank. We want all three mutations to send a clean list: blank entries skipped, surrounding whitespace trimmed, each security sent once in the order given, and a lone second security honoured. An omitted securities argument should stay omitted.

Today the file has three resolvers that all end in the same backend call, runFunction, and all pass a "securities" key. How that value is built differs. RunFunction reads the argument as a string array and hands it straight to RequestAsync; its own comment says the securities are forwarded without checks. The two input-based resolvers each build a List<string> by hand from Security1 and Security2, with an identical nested if block copied into both.

That nested block has two weak spots. Security2 is only looked at inside the branch for a non-blank Security1, so an input with Security1 blank and Security2 "B" produces an empty list. The comment on RunFunctionInPanel admits as much. A user who fills only the second security field loses it without any error. Neither block trims anything either. A non-blank value such as " IBM US Equity " is added exactly as typed, padding and all, and if both fields hold the same security it is sent twice.

RunFunction has the same problems in a wider form. Its array can contain empty strings, whitespace-only strings, padded strings and duplicates, and the backend receives all of them. So three entry points to one backend call can send three differently shaped securities lists for what a user would consider the same request.

What I want is one rule, applied in one place. Blank or whitespace-only entries are skipped. Every other entry is trimmed. An entry equal to one already collected is dropped, so the first occurrence keeps its position. The order of the remaining entries stays as given. For the input-based mutations, that means building the candidate sequence from Security1 and Security2 and letting the same rule produce the list. A lone Security2 then simply becomes the first and only entry, and the list still never has a gap.

I put this in a private static helper, CollectSecurities, at the bottom of the class. It takes an IEnumerable<string> so it accepts both RunFunction's string array and a small array built from the two input fields. It returns a List<string>, which is the type the input-based resolvers already pass as "securities". So for those two nothing changes about the shape of the value handed to RequestAsync. For RunFunction the value becomes a list instead of an array. I expect the request layer to serialise both as the same JSON array. The other two resolvers already send a List<string> under this key, so that path is probably proven.

The one place where a plain list would change meaning is a missing argument. If the client omits securities on RunFunction, ArgumentValue most likely returns null and the request carries null today. I don't want that to turn into an empty array, because the backend may treat "no securities given" differently from "an empty securities list". So the helper returns null when handed null, and RunFunction can call it inline on the argument value. The input-based resolvers always pass a freshly built two-element array, so they never hit that branch and always get a list, exactly as they do now.

I considered keeping the nested if blocks and only patching them: add an else branch for a lone Security2, wrap each Add in Trim, add an equality check. That would fix the two input resolvers but leave RunFunction alone, and it would grow the copied block further in two places. A single helper removes the duplication the file already has. It also makes RunFunction's behaviour match the others, which is the point of the request.

I also considered deduplicating case-insensitively. Security identifiers are probably case-significant to the backend, and guessing otherwise could merge two distinct values. So the duplicate check uses List.Contains, which compares strings ordinally, and only exact repeats after trimming are dropped.

A few examples under the current lines and the new ones. RunFunctionInPanel with Security1 "  " and Security2 "B" sends an empty list today; afterwards it sends ["B"]. Security1 "A" and Security2 "A" send ["A","A"] today and ["A"] afterwards. Security1 " A " and Security2 "B" send [" A ","B"] today and ["A","B"] afterwards. For RunFunction, an argument of [" IBM US Equity", "", "IBM US Equity"] is forwarded unchanged today and becomes ["IBM US Equity"] afterwards. An omitted argument is sent as null before and after.

Nothing else in the requests moves. The panel mapping, the tab-name check in RunFunctionInTab, the properties in RunFunction, the key names and their order in each tuple list, and the boolean result handling all stay as they are. The tab-name guard still runs before the securities are built, so a blank tab name still throws ArgumentException without any backend call.

Several comments become false and need mending. The file header says RunFunction passes its arguments through as given; that must now exclude securities and describe the shared cleaning rule. RunFunction's inline comment lists securities among the values forwarded without checks; it should list only panel, mnemonic and tails and say how securities are treated. The RunFunctionInPanel comment documents the blank-Security1 case giving an empty list, which is exactly what changes; it should describe the new result instead. RunFunctionInTab gets a short comment pointing to the same rule, and the helper carries its own example and states the null case.

Callers go through MutationObjectType, which simply awaits each resolver with the context. None of the three public signatures change, so those registrations compile and behave as before apart from the cleaner securities list, which is the requested difference.

For tests I would pin down the following. A blank Security1 with a non-blank Security2 yields a one-element list containing the trimmed Security2. Equal Security1 and Security2 yield one entry. Padded values are trimmed. Both blank yields an empty list, not null. For RunFunction, blanks are removed, duplicates after trimming collapse to the first occurrence, order is preserved, and a null argument is still sent as null. One case should also confirm that values differing only in letter case are both kept.

The helper sits below the resolvers as a private member, so it adds nothing to the public surface. It needs nothing beyond System.Collections.Generic, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Runs terminal functions through the backend's runFunction call and returns a Result built from
- * the reply's boolean. RunFunction passes its arguments through as given, including a numeric
- * panel and function properties. RunFunctionInPanel and RunFunctionInTab build the request from an
- * input object instead. They collect up to two securities, target either a panel number or a named
- * tab, and send no properties.
+ * the reply's boolean. RunFunction passes its other arguments through as given, including a
+ * numeric panel and function properties. RunFunctionInPanel and RunFunctionInTab build the request
+ * from an input object instead. They collect up to two securities, target either a panel number or
+ * a named tab, and send no properties. All three clean their securities the same way: blank
+ * entries are skipped, the rest are trimmed, and a repeated security is sent only once, keeping
+ * the order given.
  */
 namespace Talrotro.Terminal.TCGraphQLService.Resolvers;
 
@@ -22,7 +24,9 @@
             async (serviceRequester) =>
             {
                 // Properties are sent as the FunctionProperty array from the argument; the panel,
-                // mnemonic, tails and securities values are forwarded without checks.
+                // mnemonic and tails values are forwarded without checks. Securities go through
+                // CollectSecurities, so blanks are skipped, entries trimmed and repeats sent once;
+                // an omitted securities argument is still sent as null.
                 var properties = context.ArgumentValue<FunctionProperty[]>("properties");
                 var data = await serviceRequester.RequestAsync("runFunction", [
                     ("apiKey", Utils.GetAuth(context)),
@@ -30,7 +34,7 @@
                     ("panel", context.ArgumentValue<int>("panel")),
                     ("mnemonic", context.ArgumentValue<string>("mnemonic")),
                     ("tails", context.ArgumentValue<string>("tails")),
-                    ("securities", context.ArgumentValue<string[]>("securities")),
+                    ("securities", CollectSecurities(context.ArgumentValue<string[]>("securities"))),
                     ("properties", properties),
                 ]);
 
@@ -50,18 +54,10 @@
             {
                 var input = context.ArgumentValue<RunFunctionInPanelInput>("input");
 
-                // Security2 is read only when Security1 is present, so the list never has a gap.
-                // Security1 "A" with Security2 "B" gives ["A","B"]; a blank Security1 with
-                // Security2 "B" gives an empty list.
-                var securities = new List<string>();
-                if (!string.IsNullOrWhiteSpace(input.Security1))
-                {
-                    securities.Add(input.Security1);
-                    if (!string.IsNullOrWhiteSpace(input.Security2))
-                    {
-                        securities.Add(input.Security2);
-                    }
-                }
+                // Blank securities are skipped, so the list never has a gap. Security1 "A" with
+                // Security2 "B" gives ["A","B"]; a blank Security1 with Security2 " B " gives
+                // ["B"]; Security1 "A" with Security2 "A" gives ["A"].
+                var securities = CollectSecurities(new[] { input.Security1, input.Security2 });
 
                 // Maps the Panel enum to the backend panel number: ZERO gives 0, ONE gives 1, TWO
                 // gives 2, THREE gives 3. Any other value also gives 0, the same as ZERO.
@@ -106,15 +102,8 @@
                     throw new System.ArgumentException("Invalid tab name.");
                 }
 
-                var securities = new List<string>();
-                if (!string.IsNullOrWhiteSpace(input.Security1))
-                {
-                    securities.Add(input.Security1);
-                    if (!string.IsNullOrWhiteSpace(input.Security2))
-                    {
-                        securities.Add(input.Security2);
-                    }
-                }
+                // Same securities rule as RunFunctionInPanel: blanks skipped, trimmed, sent once.
+                var securities = CollectSecurities(new[] { input.Security1, input.Security2 });
 
                 var data = await serviceRequester.RequestAsync("runFunction", [
                     ("apiKey", Utils.GetAuth(context)),
@@ -134,4 +123,32 @@
                 };
             }
         );
+
+    // Builds the securities list sent to runFunction. Blank entries are skipped, the rest are
+    // trimmed, and a security equal to an earlier one is dropped, so [" A ", "", "A", "B"] gives
+    // ["A","B"]. A null sequence gives null, so an omitted argument is still sent as null.
+    private static List<string> CollectSecurities(IEnumerable<string> candidates)
+    {
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        var securities = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            var security = candidate.Trim();
+            if (!securities.Contains(security))
+            {
+                securities.Add(security);
+            }
+        }
+
+        return securities;
+    }
 }
